The search box on the list of finished deliveries and collections only finds a record when the typed text appears in it exactly as one continuous piece. Typing two words in a different order from the record finds nothing, and neither does typing "joao" when the record says "JOÃO", which is easy to do on a phone keyboard.

Make the search more forgiving: a record should stay in the list when it holds every typed word, in any order, ignoring upper/lower case and accents. Extra spaces should not matter, and a search of only spaces should show the whole list.

The search handler keeps the search bar in a field, and FilterColetas reads its text for each item. The test is one line: the item's ToString is lowercased and must contain the lowercased text of the bar. That ignores case and nothing else. The whole typed string, spaces included, has to be present as one run of characters.

That is a poor match for how somebody looks up a finished delivery. They remember a name and part of a street, or a number and a name, and type them in whatever order comes to mind. The printed form of the item has its own fixed order, so the second word often turns a good search into an empty list. The texts in this app are in Portuguese, so accents probably occur often in names and streets, and people tend to leave them out when typing quickly.

Take an item that prints as "RUA SÃO JOÃO 12 ANA". Under the present test, typing "ana joao" looks for "ana joao" inside "rua são joão 12 ana" and fails twice over: the order differs and "joao" is not "joão". With the new test the item becomes "rua sao joao 12 ana", the terms are "ana" and "joao", both are contained, and the item stays. Typing "ana pedro" still hides it, since "pedro" is nowhere in the text.

I require all the words, not any of them. With any-word matching, each extra word would make the list longer, which is the opposite of what somebody narrowing a search expects. Terms stay substrings and are not whole words, because the current comment promises that "ab" matches "XABY" and partial typing has to keep working while the user is still on the first letters.

For accents I considered asking CompareInfo for a search that ignores case and non-spacing marks. It would be shorter, but it depends on the collation support of the platform the app runs on, and I would rather have both sides reduced to plain text in a way I can read. Decomposing to FormD splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a cedilla, and dropping the characters of category NonSpacingMark leaves the base letters. The same function runs over the item and over the typed text, so typing the accent also keeps working: "joão" and "joao" reduce to the same term.

The typed text only changes when the handler fires, while the filter runs for each item. So I work out the terms once in OnFilterTextChanged and keep them in a field, and FilterColetas just reads that array. This makes the search bar field unnecessary; it becomes a local in the handler. The field is private and its only users are the handler, which sets it, and the filter, which reads it, so nothing outside the class can depend on it. The array starts empty, so a filter run before any typing lets every item through, as the missing search bar does now.

The spaces need some care. Today a trailing space is part of the search, so "ana " fails on an item ending in "ANA", which is easy to run into because phone keyboards can insert a space after a suggested word. Splitting on white space and discarding empty pieces removes that. A search of only spaces gives no terms and therefore the full list, whereas now a single space keeps only items that print with a space. A null text gives an empty array, matching the present early return. I normalize before splitting, so a stray combining mark on its own disappears and does not leave an empty term.

Could anything that is found today be lost? If the typed phrase is contained in the item as one run, then each of its words is contained too, and stripping marks from both sides does not break that. So for ordinary text the new result holds at least everything the old one did. The price is that some searches return more rows: "sao" now also brings "SÃO", and two short words may meet in unrelated parts of an item. For a list where the user picks a row by eye, I find that a fair trade.

There is one exception to handle. Normalize throws ArgumentException when a string contains invalid Unicode, such as half of a surrogate pair left by a truncated text. The present comparison never throws for that, and one damaged record must not break the search for all the others. I catch that exception and carry on with the text as it is. Such a record is then still found by its unaccented words, though its accented ones may not match, which I accept for something this rare.

I keep ToLower as the lowercasing call, because it is what the filter uses now and it is applied to both sides under the same culture. The item is still matched through its ToString, so the set of fields being searched is the same as before. Another view of the program builds this one through its constructor and passes no search text, so this stays entirely inside the view.

The comments need attention as well. The header describes a text-matching filter, the handler's comment says the sender is kept for FilterColetas, and the filter's own comment describes a single substring test. All three would mislead after this, so each one is reworded to say what the code does.

A test should pin down the filter with a handful of pairs. Against "RUA SÃO JOÃO 12 ANA", the texts "ana joao", "JOÃO", "joao  ana " and "jo" keep the item, while "ana pedro" drops it. Null, empty and spaces-only text keep everything. An item without accents should be kept when the text is typed with them, to prove that both sides are reduced. One item holding a lone surrogate should pass through the filter without an exception.

@@ -2,7 +2,8 @@
  * Shows a list of finished deliveries or collections that the user can filter by text and pick one
  * from to redo. The constructor stores the document context in fields and shared statics. If no
  * records are passed in, it shows a red notice instead of loading the XAML layout. Typing in the
- * search bar sets a text-matching filter on the list. The redo button sets the first selected
+ * search bar sets a filter that keeps the records holding every typed word, in any order and
+ * regardless of case or accents. The redo button sets the first selected
  * record's status to 1 in SQLite, reloads the document's metadata, opens ColetaEntregaShell and
  * removes the page beneath it from the navigation stack.
  */
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +26,11 @@
     public partial class RefazerColetaFinalizada : ContentView
     {
         List<string> listadedados = new List<string>();
-        SearchBar searchBar;
+        /// <summary>
+        /// Words of the current search, already without accents and in lower case. Empty means
+        /// that nothing is being searched and every item is shown.
+        /// </summary>
+        string[] termosBusca = new string[0];
         /// <summary>
         /// Static, so every instance shares it and the latest constructor call wins; the redo
         /// handler reads it to reload metadata and build the next shell.
@@ -82,9 +89,11 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is kept so FilterColetas can read the current text. The filter is set
-            // again on each change, and RefreshFilter re-runs it over the data source.
-            searchBar = sender as SearchBar;
+            // The terms are worked out once per change, so FilterColetas does not have to split
+            // the text again for each item. The filter is set again on each change, and
+            // RefreshFilter re-runs it over the data source.
+            SearchBar searchBar = sender as SearchBar;
+            termosBusca = SeparaTermos(searchBar?.Text);
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterColetas;
@@ -94,20 +103,62 @@
 
         private bool FilterColetas(object obj)
         {
-            // A missing search bar or null text lets every item through.
-            if (searchBar == null || searchBar.Text == null)
+            // Without terms (nothing typed, or only spaces) every item goes through.
+            if (termosBusca.Length == 0)
                 return true;
 
-            // Case-insensitive substring test on the item's ToString, e.g. text "ab" matches an
-            // item printing as "XABY".
-            if (obj.ToString().ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-
-            else
-                return false;
-        }
-
-
+            // Each term is a substring test on the item's ToString, and all of them must match,
+            // e.g. text "joao ab" matches an item printing as "XABY JOÃO".
+            string textoItem = NormalizaTexto(obj.ToString());
+            foreach (string termo in termosBusca)
+            {
+                if (!textoItem.Contains(termo))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Splits the typed text on white space into normalized terms, ignoring extra spaces.
+        /// A null text gives no terms.
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            if (texto == null)
+                return new string[0];
+
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text in lower case and without accents, e.g. "JOÃO" becomes "joao".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            string decomposto;
+            try
+            {
+                // FormD separates each accent from its letter, so it can be dropped below.
+                decomposto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be decomposed; the text is then compared as it is.
+                decomposto = texto;
+            }
+
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(letra);
+            }
+
+            return resultado.ToString().ToLower();
+        }
 
         private async void brefazentrega_Clicked(object sender, EventArgs e)
         {
